The session store can save a session and load one back, but only for a caller who already knows the id. Nothing reports which sessions a workspace holds, so offering a choice of saved sessions means guessing at files on disk. Please let callers ask the store for its sessions, most recently saved first, with id, unit count, file size and time of last save. A workspace with no sessions should give an empty result and stay untouched. Files that cannot be loaded under their own name should be skipped with a logged warning, not fail the request. Saving and loading must behave as they do now.

The store works one session at a time. SaveAsync takes a session and LoadAsync takes an id, and both turn an id into a path inside SessionsDirectory. There is no step in the other direction, from the directory back to the ids. A caller that wants to resume earlier work has to remember the id itself, or enumerate the folder and repeat the naming rule that GetSessionPath applies.

Repeating that rule outside is worse than it looks, because a file name alone does not prove that a session can be loaded. LoadAsync also compares the id inside the file with the id that was asked for, using an ordinal comparison, and throws InvalidDataException when they differ. An outside listing built from file names would offer entries that then fail on selection. So the listing belongs in the store, and the rule I want is that it names only sessions whose file passes the same read and id checks as a load.

That rule decides the structure. The deserialization, the check for a null result and the id comparison all sit inside LoadAsync today. If I copied them into a listing method, the two could drift apart. I move them into one private method, ReadSessionAsync, which takes an open stream, the path and the expected id, and both callers go through it.

I pass the stream in and do not let the helper open the file. LoadAsync has a catch around its read that excludes InvalidDataException, and I want that block to cover neither more nor fewer kinds of failure than it does now. If the helper opened the file, a failure to open would start to pass through that catch. With the stream opened outside, only the id comparison newly moves inside the try, and it throws InvalidDataException, which the filter lets through untouched.

The tests' own data makes a good example. A session tw_rules is saved, and its file is then copied to the path for tw_copy. Under the present lines LoadAsync("tw_copy") reads the copy, finds the id tw_rules in it, and throws InvalidDataException with a message ending in contains session 'tw_rules', expected 'tw_copy'. Under the new lines it throws the same type with the same message, just from the helper. ListAsync on that folder returns a single entry, tw_rules, and logs a warning for the copy.

A second example is a file named draft.json whose whole content is the JSON literal null. LoadAsync("draft") gives InvalidDataException saying that the file is empty, both before and after. The listing meets the same exception, writes a warning with the path, and goes on to the next file. One damaged file must not hide the healthy ones, since the listing is most useful exactly when someone is trying to find their work.

I could list names only and never open a file, which is cheaper. That would bring back the entries that cannot be loaded, and it could not report a unit count. The price of my choice is that every session is deserialized in full for each listing. For a workspace folder, which probably holds a modest number of sessions, I accept that; an index file would be faster but would add a second stored thing to keep in step with the first. Only the small description is kept per file, so the full sessions do not pile up in memory.

File names need the id check as well. A file called just .json yields an empty id, and GetSessionPath would refuse that id when the caller tried to load it. I therefore run ValidateSessionId on the name taken from the path, inside the same try. It rejects a bad id with ArgumentException, as the existing test on "../tw_rules" shows for GetSessionPath, so the catch in the listing includes that type. Using the exception here is a little heavier than a separate predicate, but such names should be rare, and the validation rule stays in one piece.

The other caught types are JsonException for malformed content, InvalidDataException for the null and mismatch cases, and IOException and UnauthorizedAccessException for files that are locked, gone or not readable. I do not catch everything. In particular OperationCanceledException passes straight out, so a cancelled listing ends as cancelled and never returns a short list that looks complete. The token is checked before each file and is handed on to the read.

The unit count needs some care. LoadAsync uses session.Units.Count in its log line, so a file whose units deserialize to null cannot be loaded cleanly there. In the listing I treat a null Units as invalid data, which sends the file down the same skip path. Reporting zero units would be friendlier on the surface but would advertise a session that then fails to open.

SaveAsync writes to the final path plus .tmp and moves the result into place, so an interrupted save can leave a temporary file in the same folder. The listing searches for names ending in .json, and x.json.tmp does not match. That suffix now matters to more than SaveAsync itself, so I record it in a comment beside the temporary path. The .json extension is likewise used in two places from now on, once to build a path and once to search, so it becomes a private constant with the same value; the paths themselves do not change.

A workspace that has never been saved to has no sessions directory, and asking for files in a missing directory would throw. I test for the directory first and return an empty list. I do not create it: SaveAsync creates it when there is something to store, and merely looking into a workspace should not leave a hidden folder behind. For order, the latest write time comes first, with an ordinal comparison of ids to settle ties, so that the result does not depend on the order in which the file system returns names.

The result type is a small sealed record, StoredSessionInfo, with the id, unit count, size in bytes and UTC write time. Returning TranslationSession objects would need no new type, but it would keep every session alive and still lack the size and the time. The size comes from the open stream and the time from the file. Existing callers only construct the store, save, load and ask for a path, and all of those signatures stay as they are. While a file is being read for the listing, a simultaneous save of that session may collide with it on some platforms, just as it may with a load; each file is open only for its own read.

Tests should pin down the promise more than the mechanics. A fresh workspace gives an empty list and still has no sessions directory afterwards. With tw_rules saved and copied to tw_copy, only tw_rules appears, with its unit count and the length of its file. A malformed .json file and a stray .json.tmp file next to a good session leave just the good one. Two sessions with write times set apart explicitly come back newest first, and a cancelled token with at least one file present raises OperationCanceledException. The existing mismatch test should keep passing unchanged, which guards the move of the id check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -10,7 +11,7 @@
 namespace Pelrenor.Core.Sessions;
 
 /// <summary>
-/// Stores translation sessions in a workspace-local JSON directory.
+/// Stores translation sessions in a workspace-local JSON directory and lists the stored ones.
 /// </summary>
 public sealed class SessionJsonStore
 {
@@ -24,9 +25,14 @@
     /// </summary>
     public const string SessionsDirectoryName = "sessions";
 
+    /// <summary>
+    /// Extension of session files, used both to build a path and to find stored sessions.
+    /// </summary>
+    private const string SessionFileExtension = ".json";
+
     private static readonly ILogger Log = Serilog.Log.ForContext<SessionJsonStore>();
     /// <summary>
-    /// Built once and shared by every save and load.
+    /// Built once and shared by every save, load and listing.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
@@ -75,6 +81,8 @@
         // also creates the hidden workspace folder.
         Directory.CreateDirectory(SessionsDirectory);
         string path = GetSessionPath(session.SessionId);
+        // The suffix also keeps an unfinished file out of ListAsync, which only looks at names
+        // ending in the session file extension.
         string tempPath = path + ".tmp";
         long size;
         using (FileStream stream = File.Create(tempPath))
@@ -108,15 +116,84 @@
         TranslationSession session;
         try
         {
-            session = await JsonSerializer
-                .DeserializeAsync<TranslationSession>(stream, JsonOptions, cancellationToken)
-                ?? throw new InvalidDataException($"Session file '{path}' is empty.");
+            session = await ReadSessionAsync(stream, path, sessionId, cancellationToken);
         }
         catch (Exception ex) when (ex is not InvalidDataException)
         {
             Log.Error(ex, "Failed to deserialize session file: {Path}", path);
             throw;
         }
+
+        Log.Information("Session loaded: id={SessionId}, path={Path}, units={UnitCount}", session.SessionId, path, session.Units.Count);
+        return session;
+    }
+
+    /// <summary>
+    /// Lists the sessions stored in the workspace, most recently saved first.
+    /// </summary>
+    /// <remarks>
+    /// Files that cannot be loaded under their own name are logged and left out. A workspace without
+    /// a sessions directory gives an empty list, and the directory is not created.
+    /// </remarks>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task<IReadOnlyList<StoredSessionInfo>> ListAsync(CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(SessionsDirectory))
+        {
+            return Array.Empty<StoredSessionInfo>();
+        }
+
+        var sessions = new List<StoredSessionInfo>();
+        foreach (string path in Directory.GetFiles(SessionsDirectory, "*" + SessionFileExtension))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                string sessionId = ValidateSessionId(Path.GetFileNameWithoutExtension(path));
+                using FileStream stream = File.OpenRead(path);
+                TranslationSession session = await ReadSessionAsync(stream, path, sessionId, cancellationToken);
+                int unitCount = session.Units?.Count
+                    ?? throw new InvalidDataException($"Session file '{path}' has no units.");
+                sessions.Add(new StoredSessionInfo(sessionId, unitCount, stream.Length, File.GetLastWriteTimeUtc(path)));
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException or ArgumentException
+                or IOException or UnauthorizedAccessException)
+            {
+                // One damaged or misnamed file must not hide the other sessions. Cancellation is
+                // not caught here, so a cancelled listing never looks like a complete one.
+                Log.Warning(ex, "Session file skipped while listing: {Path}", path);
+            }
+        }
+
+        // Ids settle equal times, so the order does not depend on the file system.
+        sessions.Sort((left, right) =>
+        {
+            int byTime = right.SavedAtUtc.CompareTo(left.SavedAtUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(left.SessionId, right.SessionId);
+        });
+        return sessions;
+    }
+
+    /// <summary>
+    /// Gets the JSON path for a session id.
+    /// </summary>
+    /// <param name="sessionId">Session id.</param>
+    public string GetSessionPath(string sessionId)
+    {
+        // Validation runs before the path is built, so both save and load reject a bad id before
+        // any disk access.
+        return Path.Combine(SessionsDirectory, ValidateSessionId(sessionId) + SessionFileExtension);
+    }
+
+    /// <summary>
+    /// Reads a session and checks its id; shared so that listing and loading accept the same files.
+    /// </summary>
+    private static async Task<TranslationSession> ReadSessionAsync(
+        FileStream stream, string path, string sessionId, CancellationToken cancellationToken)
+    {
+        TranslationSession session = await JsonSerializer
+            .DeserializeAsync<TranslationSession>(stream, JsonOptions, cancellationToken)
+            ?? throw new InvalidDataException($"Session file '{path}' is empty.");
 
         // Ordinal comparison means a file copied or renamed under another id, or whose id differs
         // only in case, is rejected instead of being returned as the requested session.
@@ -126,19 +203,7 @@
                 $"Session file '{path}' contains session '{session.SessionId}', expected '{sessionId}'.");
         }
 
-        Log.Information("Session loaded: id={SessionId}, path={Path}, units={UnitCount}", session.SessionId, path, session.Units.Count);
         return session;
-    }
-
-    /// <summary>
-    /// Gets the JSON path for a session id.
-    /// </summary>
-    /// <param name="sessionId">Session id.</param>
-    public string GetSessionPath(string sessionId)
-    {
-        // Validation runs before the path is built, so both save and load reject a bad id before
-        // any disk access.
-        return Path.Combine(SessionsDirectory, ValidateSessionId(sessionId) + ".json");
     }
 
     private static string ValidateSessionId(string sessionId)
@@ -174,3 +239,12 @@
         };
     }
 }
+
+/// <summary>
+/// Describes one stored session without its content.
+/// </summary>
+/// <param name="SessionId">Session id to load the session by.</param>
+/// <param name="UnitCount">Number of units in the session.</param>
+/// <param name="SizeBytes">Size of the session file in bytes.</param>
+/// <param name="SavedAtUtc">Time the session file was last written, in UTC.</param>
+public sealed record StoredSessionInfo(string SessionId, int UnitCount, long SizeBytes, DateTime SavedAtUtc);
